Clearing the guild search list, or filling it with a new search, does not let go of the previous search. Framed cells go back to the shared pool with their buttons still wired to the old results and to the apply, join and info callbacks, so an idle pooled cell can keep a finished search, and whatever owns those callbacks, in memory. The cleared list also still has the old guilds to draw from. Once a search is cleared or replaced, its guild array and callbacks should no longer be reachable through the list or its pooled cells. Buttons for current results must work as before.

The cause is in how the button actions are built. The join and apply lambdas in the cell provider call `joinAction.SafeInvoke(info)` and `applyAction.SafeInvoke(info)`, and those names are the provider's own fields. Each lambda therefore holds the provider itself as well as one guild, and through the provider the whole `guilds` array and all three callbacks. `ReturnCell` passes the cell to `ResourceManager.ReturnRecyclePool` and does nothing to its buttons, so the wiring goes into the pool with the cell and stays until that cell is next set up.

`Clear` has the same gap on the list side. It calls `list.Clear()` and `base.Clear()`, and nothing there touches the provider that `ResetView` assigned. The list component still refers to an object that can describe every guild of the finished search. `ResetView` swaps in a new provider, which frees the list's own reference, but cells pooled during the earlier search still point at the old one.

Take a search that returns three guilds, with a join callback belonging to some screen. Today, after `Clear`, the provider still has an array of length 3 and that callback, and any pooled cell last used for it reaches both. With the new lines, the same `Clear` leaves the provider with an array of length 0 and three null callbacks. If a second search with five guilds arrives without a `Clear` in between, today the first provider keeps its three guilds for as long as a pooled cell refers to it. Afterwards it is emptied before the five-guild provider is created.

I want the provider to drop its contents, not each cell to drop its buttons. Since the lambdas look up the fields when they are tapped, emptying one provider covers every cell it ever wired, including those that went to the pool while the user was scrolling. Rewiring buttons in `ReturnCell` would mean calling the reset methods with some label and an empty action, and that may bring back a button that was meant to be hidden. Calling the cell's Delete is no better, because the comment in `ReturnCell` says the inner `GuildInfoParts` is deliberately kept for the next use.

This requires the array and the three callback fields to stop being `readonly`, and the parts class to remember its current provider under its concrete type so it can empty it. The array is replaced by a shared empty one and its elements are left alone, because it belongs to the caller, who may still be using it. A null array would be shorter to write, but the list component may well ask for the length again after being cleared, and an empty array answers that safely.

Order matters in `Clear`. The list is emptied first, while the provider is still whole, and only then is the provider released, so cells are handed back under the same conditions as now. A callback that itself calls `Clear` is also fine, since the delegate has already been read from the field when it runs. Clearing twice, or before any search, finds no provider and skips the release.

There are limits. A pooled cell still holds the one guild its lambda captured, plus an emptied provider, which is small and goes away on reuse. The callbacks stored in the base fields stay as they are, because the single-guild display probably relies on them. A tap that somehow reaches a retired cell now calls `SafeInvoke` on a null action; the name suggests that is tolerated, but it still has to be checked. The caller passes the results, three actions and the search-only flag to `ResetView`, and that signature does not change.

A test should fill the list, keep a cell's button action, call `Clear`, and assert that firing the action no longer reaches the callback. A second case should do the same with another `ResetView` in place of `Clear`, and also check that the new cells still invoke their own callbacks with the right guild. A third should confirm that the caller's array keeps its elements.

@@ -18,6 +18,9 @@
 	{
 		[SerializeField] private BasicFixedSizeList list;
 
+		// The provider behind the results on show, or null when there are none.
+		private CellProvider provider;
+
 		public void ResetView(GuildInfo[] results,
 			Action<GuildInfo> applyAction,
 			Action<GuildInfo> joinAction,
@@ -29,24 +32,43 @@
 			this.showGuildAction = showGuildAction;
 			this.isOnlySearch = isOnlySearch;
 
-			list.Provider = new CellProvider(results, applyAction, joinAction, showGuildAction, isOnlySearch);
+			ReleaseProvider();
+			provider = new CellProvider(results, applyAction, joinAction, showGuildAction, isOnlySearch);
+			list.Provider = provider;
 			list.Populate(0);
 		}
 
 		public override void Clear()
 		{
 			list.Clear();
+			ReleaseProvider();
 			base.Clear();
+		}
+
+		/// <summary>
+		/// 表示を終えた検索結果とコールバックへの参照を手放す
+		/// </summary>
+		private void ReleaseProvider()
+		{
+			if (provider == null)
+			{
+				return;
+			}
+			provider.Release();
+			provider = null;
 		}
 
 		private class CellProvider : ICellProvider
 		{
 			private const string ResourcePath = "Parts/Guild/GuildInfoWithFrameParts";
 
-			private readonly GuildInfo[] guilds;
-			private readonly System.Action<GuildInfo> applyAction;
-			private readonly System.Action<GuildInfo> joinAction;
-			private readonly System.Action<GuildInfo> showGuildAction;
+			private static readonly GuildInfo[] NoGuilds = new GuildInfo[0];
+
+			// Not readonly: Release drops these once the results are no longer shown.
+			private GuildInfo[] guilds;
+			private System.Action<GuildInfo> applyAction;
+			private System.Action<GuildInfo> joinAction;
+			private System.Action<GuildInfo> showGuildAction;
 			private readonly bool isOnlySearch;
 			private readonly Vector2 size = new Vector2(582f, 485f);
 
@@ -84,6 +106,8 @@
 				// own guild.
 				var info = guilds[index];
 				var applyKey = info.Setting.AutoApproval ? "UI_BUTTON_GROUP_JOIN" : "UI_BUTTON_APPLYING";
+				// The button lambdas read the callbacks from this provider when tapped, so Release
+				// also cuts off cells that are already in the pool. Do not copy them to locals.
 				var applyButtonAction = info.Setting.AutoApproval
 					? new System.Action(() => { joinAction.SafeInvoke(info); })
 					: new System.Action(() => { applyAction.SafeInvoke(info); });
@@ -113,8 +137,19 @@
 			public void ReturnCell(GameObject cell)
 			{
 				// The cell goes back to the pool without its Delete being called, so its inner
-				// GuildInfoParts stays with it for the next GetCell.
+				// GuildInfoParts stays with it for the next GetCell. Its button lambdas stay too and
+				// keep this provider reachable until the cell is used again.
 				ResourceManager.ReturnRecyclePool(cell);
+			}
+
+			public void Release()
+			{
+				// The array belongs to the caller, so only the reference is dropped. With no guilds
+				// left, Len is 0 and GetCell yields no cell.
+				guilds = NoGuilds;
+				applyAction = null;
+				joinAction = null;
+				showGuildAction = null;
 			}
 		}
 	}
